Callers that start an NGS scan through the cardiac guide service have no direct way to learn how it ends. StartNgs returns nothing, and the result arrives through one of two separate events, so each caller must subscribe to both, do so before starting, and detach afterwards. Please let a caller start the NGS system and await a single result saying whether the goal was achieved or the scan failed, with a cancellation token to give up waiting. Giving up must not stop the service. Existing implementations and event subscribers must keep working unchanged.

StartNgs is declared as a void method, so the call itself tells the caller nothing about the scan it begins. The end of that scan shows up elsewhere: NgsGoalAchieved is documented as occurring when the goal is achieved, and ScanFailed as occurring when the scan failed. Both are plain EventHandler events, so neither carries a payload, and only the identity of the event that fires says which way things went.

That leaves every interested caller with the same small piece of bookkeeping. It has to attach two handlers, attach them before calling StartNgs, decide what to do if both fire, and detach both when one does. Getting the order wrong loses an event raised during the start call, and forgetting to detach means that a later scan wakes up code that belonged to an earlier one. The contract should offer this once, next to the members it depends on.

The obvious route is another member on ICardiacGuideService, but that would oblige every class implementing the interface to supply it before compiling again. There is probably at least one such class elsewhere, and perhaps test doubles too. The operation needs nothing beyond what the interface already exposes, so I make it an extension method, StartNgsAsync, in a static class in the same namespace. Implementers stay as they are and any implementation gets the behaviour immediately.

I also consider offering only a wait, leaving the caller to invoke StartNgs separately. That keeps the ordering trap alive: someone writes the start first and the wait second, and an early failure disappears. Joining the start and the wait in one call removes the mistake by construction. Inside the method both handlers are attached first, and only then does StartNgs run. Callers who prefer the raw events still have them, since the event declarations and StartNgs keep their signatures.

The result needs a type. A bool would work, but a bare true at a call site says little, so I use a two-member enum, NgsScanOutcome, with Failed and GoalAchieved. I put Failed at zero deliberately: an outcome field nobody has assigned then reads as a failure and never as a success. AudioType already gives thought to its zero value by placing None there, so a sentence of explanation on the enum is in keeping with the file.

Take a service that raises ScanFailed while StartNgs is still running, say because something it needs is absent. Today a caller that runs StartNgs and then subscribes gets a normal void return and no notification at all. With StartNgsAsync the handler is already attached, the completion source holds Failed by the time StartNgs returns, and the await finishes at once. The caller receives NgsScanOutcome.Failed, whose numeric value is 0.

Now take the usual case, where StartNgs returns and NgsGoalAchieved fires some time later. The returned task stays incomplete in between, then yields GoalAchieved, numeric value 1. If ScanFailed follows straight after, before the handlers are detached, TrySetResult simply returns false and the outcome remains GoalAchieved. The first event decides, which I write into the remarks because it is the one rule a caller could not guess from the signature.

Stopping is the awkward case. Stop is documented only as stopping this instance, and nothing there promises that either event follows. A wait could therefore outlive a stopped service. I cannot fix that from the contract without inventing a new event, so the cancellation token covers it, and I make the token a required parameter instead of an optional one. A caller has to think about how the wait ends, and the remarks on Stop point at the same issue.

Should cancelling also call Stop? I decide against it. Stop acts on the whole instance, and the service also has responsibilities outside the NGS scan, so a caller that merely loses interest in the answer should not take everything down. Cancelling ends the wait and nothing more; whoever wants both does both. A token that is already cancelled on entry is different: there ThrowIfCancellationRequested runs first, so StartNgs is never called and the task comes back cancelled.

Cleanup sits in a finally block, so both handlers come off whether the wait yields an outcome, is cancelled, or StartNgs itself throws. In that last case the exception surfaces through the returned task when it is awaited, because the method is async, and not directly from the call. The token registration is disposed by the using block, which matters when one long-lived token is passed to many scans.

Threading deserves a look. I leave the await without ConfigureAwait, so a caller on a UI thread resumes there, and the handlers are removed there as well. The cost is that blocking on the task from that thread would hang, but blocking there is already wrong for a scan. The code after the await may also run inside the event raise when the contexts match. An option to force asynchronous continuations exists in newer frameworks, but I still have to check which one the project targets, so I stay with the plain completion source.

Two overlapping calls on the same service are possible. Each calls StartNgs and each listens to the same pair of events, so both would complete on the first one raised. The events carry no scan identity, so nothing in the contract could separate them, and I do not pretend otherwise. What StartNgs does when invoked twice depends on the implementation and is no different from two direct calls today.

The supporting changes are modest. The file needs System.Threading for the token and System.Threading.Tasks for the task types. I add short remarks to StartNgs, Stop, ScanFailed and NgsGoalAchieved, because someone reading the interface looks there first and an extension method is easy to miss. None of the existing declarations change, so current subscribers receive exactly the events they receive now.

Tests can use a small fake service whose StartNgs and events are under control. They should pin down that a failure raised inside StartNgs gives Failed, that a later goal event gives GoalAchieved, and that the first of two events wins. They should also check that a token cancelled beforehand prevents StartNgs from being called, that cancelling midway cancels the task without calling Stop, and that no handlers remain attached after success, cancellation or an exception from StartNgs.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Alsaren.Infrastructure.DataTypes;
 
 namespace Alsaren.Models.Base.ScanGuide
@@ -64,11 +66,19 @@
         /// <summary>
         /// Starts the NGS system.
         /// </summary>
+        /// <remarks>
+        /// To learn how the scan ends, use <see cref="CardiacGuideServiceExtensions.StartNgsAsync"/>,
+        /// which starts the NGS system and waits for the outcome.
+        /// </remarks>
         void StartNgs();
 
         /// <summary>
         /// Stops this instance.
         /// </summary>
+        /// <remarks>
+        /// Stopping may not end a wait begun with
+        /// <see cref="CardiacGuideServiceExtensions.StartNgsAsync"/>; cancel its token as well.
+        /// </remarks>
         void Stop();
 
         /// <summary>
@@ -85,6 +95,10 @@
         /// <summary>
         /// Occurs when the scan failed.
         /// </summary>
+        /// <remarks>
+        /// Completes a pending <see cref="CardiacGuideServiceExtensions.StartNgsAsync"/> with
+        /// <see cref="NgsScanOutcome.Failed"/>.
+        /// </remarks>
         event EventHandler ScanFailed;
 
         /// <summary>
@@ -100,6 +114,10 @@
         /// <summary>
         /// Occurs when NGS goal achieved.
         /// </summary>
+        /// <remarks>
+        /// Completes a pending <see cref="CardiacGuideServiceExtensions.StartNgsAsync"/> with
+        /// <see cref="NgsScanOutcome.GoalAchieved"/>.
+        /// </remarks>
         event EventHandler NgsGoalAchieved;
 
         /// <summary>
@@ -127,6 +145,23 @@
         /// </summary>
         /// <param name="imageRect">The image rect.</param>
         void UpdateImageRect(IntRect imageRect);
+    }
+
+    /// <summary>
+    /// Tells how an NGS scan ended. Failed is the zero value, so an unset outcome never reads as
+    /// success.
+    /// </summary>
+    public enum NgsScanOutcome
+    {
+        /// <summary>
+        /// The scan failed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The NGS goal was achieved.
+        /// </summary>
+        GoalAchieved
     }
 
     /// <summary>
@@ -149,4 +184,53 @@
         Male,
         Female
     }
+
+    /// <summary>
+    /// Awaitable operations built on the members of <see cref="ICardiacGuideService"/>.
+    /// </summary>
+    public static class CardiacGuideServiceExtensions
+    {
+        /// <summary>
+        /// Starts the NGS system and waits until the goal is achieved or the scan fails.
+        /// </summary>
+        /// <remarks>
+        /// The first of the two events decides the outcome. Canceling only ends the wait; it does
+        /// not call <see cref="ICardiacGuideService.Stop"/>.
+        /// </remarks>
+        /// <param name="service">The guide service to start.</param>
+        /// <param name="cancellationToken">
+        /// Token that ends the wait. Cancel it when stopping the service, because a stopped scan
+        /// may raise neither event. If it is already canceled, the NGS system is not started.
+        /// </param>
+        /// <returns>The outcome of the scan.</returns>
+        public static async Task<NgsScanOutcome> StartNgsAsync(
+            this ICardiacGuideService service,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<NgsScanOutcome>();
+            EventHandler onGoalAchieved =
+                (sender, args) => completion.TrySetResult(NgsScanOutcome.GoalAchieved);
+            EventHandler onScanFailed =
+                (sender, args) => completion.TrySetResult(NgsScanOutcome.Failed);
+
+            // Subscribe before starting, so an event raised during StartNgs is not missed.
+            service.NgsGoalAchieved += onGoalAchieved;
+            service.ScanFailed += onScanFailed;
+            try
+            {
+                service.StartNgs();
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                service.NgsGoalAchieved -= onGoalAchieved;
+                service.ScanFailed -= onScanFailed;
+            }
+        }
+    }
 }
